The telegram text box can be edited by hand before sending, but the send button only accepts text in the exact layout the form builds: "0xHH " with five characters per byte. Typing "00 04 20 00 0a 00 00", dropping a space or writing "0x4" either makes the send fail or shifts which characters are read as each byte. Bytes typed after the seventh are silently ignored. The send should accept the seven values separated by any whitespace, each with or without a "0x" prefix and with one or two hex digits in either case. Any other count or value should be rejected and marked yellow, as failures are today.

Today bSendIndividual_Click reads the telegram back out of tbMessage by position. For byte i it takes the two characters at offset 5*i+2 and hands them to Convert.ToByte with base 16. The comment above that loop states the limits plainly. The "0x" and the separating spaces are never checked. Text shorter than 34 characters makes Substring throw, and the catch turns any exception into good_string = false and the yellow background. The file header says the builder and the parser must agree on the "0xHH " layout, and that is exactly the weakness. The builder always agrees, but the user who edits the box does not know about the agreement.

The point of parsing the text rather than the controls is to let a hand-edited telegram go out, so it matters what hand editing actually produces. One example is "00 04 20 00 0a 00 00", which is 20 characters. Under the present loop, byte seven would be read at offset 32, past the end, so the whole send is refused. The next example is "0x00 0x04 0x20 0x00 0x0A 0x00 0x00 0x05 ". The old loop reads the first seven pairs, sends them and quietly drops 0x05. The user meant eight bytes, and the gray background suggests everything went fine. The third example leaves the length long enough and drops one digit somewhere in the middle. Every later offset then lands one character early, so a space or an "x" gets read as a digit. The send either fails or carries values the user never typed.

The wanted behaviour is to read the text as seven whitespace-separated values. Each value is an optional "0x" or "0X" followed by one or two hex digits. Exactly seven values must be present. I put this in a separate private static method, TryParseTelegramm. It takes the text and returns the seven bytes through an out parameter plus a bool. The click handler then asks only whether the text was good, and the parsing rules live in one place with a comment that describes them.

I considered keeping the fixed-offset loop and just trimming or padding the text first. That fixes none of the cases above: a missing digit still shifts the offsets, and an eighth byte is still ignored. Relying on Convert.ToByte's own tolerance of a "0x" prefix is also not enough, because it says nothing about how many digits follow or where one byte ends. Splitting at whitespace with StringSplitOptions.RemoveEmptyEntries gives the token boundaries directly. It also means the trailing space of the built text and any doubled spaces, tabs or line breaks do not matter.

Each token is checked explicitly rather than left to an exception. After an optional "0x" prefix is stripped, with a case-insensitive StartsWith, the remaining digits must be one or two characters long, and each must pass Uri.IsHexDigit. Only then does Convert.ToByte(digits, 16) run. With at most two hex digits the value can never exceed 255, so that conversion cannot throw. A bare "0x" leaves an empty digit string and is rejected. "0x0x" leaves "0x", where the 'x' fails the hex check. A token such as "1x04" has no recognised prefix and four characters, so it is rejected too. The old loop accepted "1x04" because it never looked at the prefix characters.

The parsed bytes go into a separate array first, and only the success branch copies them into out_buffer at offset 5 with Array.Copy. The old catch comment warned that bytes parsed before a failure might already sit in the frame buffer. That warning no longer applies, so I replace it rather than leave a false comment. Since the frame is not sent on failure anyway, this only tidies the buffer, but the new comment should state what is true. The copy sits next to out_buffer[12] = answer, so bytes 5–11 and byte 12 are filled together just before SendUSBRaw.

The frame layout does not change: bytes 0–2 fixed, 3–4 the channel mask high byte first, 5–11 the telegram, 12 the acknowledge flag, 13 zero. The gray and yellow marking stays as it is. A text the builder produced still parses to the same seven bytes. "0x00 0x04 0x00 0x00 0x00 0x00 0x00 " splits into seven tokens, each "0x" plus two digits, and gives 00 04 00 00 00 00 00 exactly as the offset loop did. The constructor's initial text and every rebuild after a control change therefore send the same frame as before.

Under the new rules, "00 04 20 00 0a 00 00" gives 0x00, 0x04, 0x20, 0x00, 0x0A, 0x00, 0x00 and is sent. "0x0 0x4 0x20 0 0xa 0 0" gives the same seven bytes. The eight-value text ending in 0x05 now has eight tokens, so it is refused and turns yellow, and nothing is sent instead of a truncated frame. This is a deliberate change, and the task states it. Text with extra material after the seventh byte used to go out and now does not.

The header comment at the top of the file has to change as well. It currently says the builder and parser must agree on a five-character-per-byte layout. After this change the builder still writes that layout, but the parser only needs whitespace-separated values. I rewrite that sentence to say what is accepted and that any other count or token is rejected.

I leave BuildTelegrammString alone. Its output format is unchanged, and the existing tests probably open the form and drive it through the controls and the send button. Those paths keep producing and accepting the same text. I also do not reformat tbMessage after a successful send. The text the user typed stays visible, and the next control change rebuilds it in canonical form as it always has.

A test should pin down several cases. A built telegram still sends the same 14-byte frame. A lowercase, prefix-free, single-digit text such as "0 4 20 0 a 0 0" sends bytes 5–11 as 00 04 20 00 0A 00 00. Six or eight values leave the box yellow and send nothing. A token with three digits, such as "0x123", or a non-hex token such as "0xG1", is also rejected. Surrounding and repeated whitespace, including a leading space and a tab between values, should not affect the result.

@@ -3,8 +3,9 @@
  * as hex text in tbMessage, and sends it to the main form as a 14-byte frame. Most input controls
  * are wired in InitializeComponent to cbDeviceType_SelectedValueChanged, which rebuilds the text
  * after each change. Sending parses tbMessage back rather than reading the controls, so a
- * hand-edited text is what goes out. The builder and the parser must agree on the "0xHH " layout,
- * five characters per byte.
+ * hand-edited text is what goes out. The builder writes "0xHH " per byte, while the parser accepts
+ * any seven whitespace-separated values, each with an optional "0x" prefix and one or two hex
+ * digits. Any other count or token is rejected.
  */
 using System;
 using System.Drawing;
@@ -121,27 +122,12 @@
             out_buffer[3] = Convert.ToByte((channel >> 8) & 0xFF);
             out_buffer[4] = Convert.ToByte(channel & 0xFF);
 
-            bool good_string = true;
-
-            try
-            {
-                // Byte i's two hex digits are read at offset 5*i+2, skipping the "0x". For i = 3
-                // that is characters 17–18. The "0x" and the spaces themselves are not checked. A
-                // text shorter than 34 characters makes Substring throw, and non-hex digits make
-                // Convert.ToByte throw.
-                for (int i = 0; i < 7; i++)
-                {
-                    string substring = tbMessage.Text.Substring(5*i+2, 2);
-
-                    out_buffer[5+i] = Convert.ToByte(substring, 16);
-                }
-            }
-            catch
-            {
-                // Bytes parsed before the failure may already be in out_buffer, but the frame is
-                // not sent.
-                good_string = false;
-            }
+            byte[] telegramm;
+
+            // The text is split at whitespace, so the built "0x20 0x04 ..." and a typed
+            // "20 4 ..." give the same bytes. On failure out_buffer keeps zeros in bytes 5–11 and
+            // the frame is not sent.
+            bool good_string = TryParseTelegramm(tbMessage.Text, out telegramm);
 
             if (true == good_string)
             {
@@ -152,6 +138,7 @@
                     answer = 1;
                 }
 
+                Array.Copy(telegramm, 0, out_buffer, 5, 7);
                 out_buffer[12] = answer;
 
                 mainForm.SendUSBRaw(out_buffer);
@@ -164,6 +151,51 @@
             {
                 tbMessage.BackColor = Color.Yellow;
             }
+        }
+
+        /// <summary>
+        /// Reads the seven telegram bytes from built or hand-edited text. Values are separated by
+        /// spaces, tabs or line breaks, may start with "0x" or "0X" and have one or two hex digits
+        /// in either case. Any other number of values or any other token makes the text invalid.
+        /// </summary>
+        private static bool TryParseTelegramm(string text, out byte[] telegramm)
+        {
+            telegramm = new byte[7];
+
+            string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (7 != tokens.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                string digits = tokens[i];
+
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                // One or two hex digits always fit into a byte, so Convert.ToByte cannot throw.
+                if ((1 > digits.Length) || (2 < digits.Length))
+                {
+                    return false;
+                }
+
+                foreach (char c in digits)
+                {
+                    if (false == Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+
+                telegramm[i] = Convert.ToByte(digits, 16);
+            }
+
+            return true;
         }
 
         /// <summary>
